An appointment status lets you read its icon as a `Bitmap` but not give it one. Anyone holding a `Bitmap` has to turn it into image bytes themselves and store those in `BitmapIcon`, choosing a format that decodes back properly.

Let `Icon` be assigned directly. The stored image and the next read of `Icon` should both follow from the assignment, and assigning null should clear the icon. A bitmap that can't be converted must raise an error and leave the stored image alone. XML serialization of a status must work as it does today.

`Icon` has a getter only, so the image on a status is a one-way street. The class can turn stored bytes into a `Bitmap`, but it offers no help in the other direction. Code that has just loaded or drawn a picture has to pick an encoding, run it through a stream and assign the resulting array to `BitmapIcon`. That knowledge belongs beside `createBitmap`, which already owns the decoding half.

The simplest sound approach is a setter on `Icon` that encodes the value and assigns the result to `BitmapIcon`. The header comment says each setter reports its change around the write, and that the bytes are decoded eagerly whenever `BitmapIcon` is set. Going through that property therefore gives me change tracking and a fresh cached image for free. Writing `_icon` directly would be shorter, but the picture would then live only in memory and the column would never learn of it.

It also settles ownership. If I kept the caller's `Bitmap` in the cache, disposing it after the assignment would leave the entity holding a dead object. With the round trip through bytes, `Icon` returns an image decoded from what is stored, and the caller stays free to dispose or redraw the one passed in. The cost is one encode and one decode per assignment, which is small for an icon.

For the format I choose PNG, because it is lossless and keeps transparency, both of which matter for small icons. Reusing the bitmap's own `RawFormat` is tempting, but a bitmap drawn in memory has no file format with a matching encoder, so the result would depend on where the picture came from. Rows already stored are not rewritten; only an assignment to `Icon` produces new bytes. Any other program reading that column probably copes with PNG, though that is worth checking.

Failure needs different treatment from decoding. The header says a failed decode gives null, which is harmless on a read. On a write, turning a failure into null would silently erase the picture that is already there. So I let the exception from `Save` reach the caller. The encoding finishes before `BitmapIcon` is assigned, which means a failure leaves both the stored bytes and the cached image as they were. Null is a legitimate value, since the image is optional, and it simply clears the icon.

There is one side effect to head off. `XmlSerializer` passes over a property without a setter, so `Icon` is ignored today. Once it has a public setter, the serializer would try to handle `Bitmap`, which has no parameterless constructor, and would reject the whole type. Marking `Icon` with `XmlIgnore` keeps it out as before, and `System.Xml.Serialization` is already imported. The new code does need `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `MemoryStream`.

Take a 16 by 16 `Bitmap` called `picture`. At present `status.Icon = picture` does not compile, because the property is read-only. Afterwards `BitmapIcon` holds an array starting with the PNG signature bytes 0x89 0x50 0x4E 0x47, and `status.Icon` gives back a different 16 by 16 object. With `status.Icon = null`, also a compile error now, both `BitmapIcon` and `Icon` end up null. Existing callers that build statuses through `CreateAppointmentStatus` with an id, a name and two flags are unaffected.

Tests should assign a small bitmap with one opaque and one fully transparent pixel, dispose it, and then check the size and both pixels through `Icon`. Another should assign null over an existing image and expect null from both properties. A third should assign an already disposed bitmap, expect an exception, and confirm that the earlier bytes survive. Finally, constructing an `XmlSerializer` for `AppointmentStatus` guards the attribute, as that is where a missing `XmlIgnore` would show up.

@@ -3,12 +3,16 @@
  * two flags, an optional note and optional image bytes. Each setter reports the change to the
  * context's change tracker around the write. The image bytes are decoded into a Bitmap eagerly
  * whenever BitmapIcon is set, and lazily when Icon is first read; a failed decode gives null.
+ * Setting Icon encodes the given Bitmap as PNG and stores the bytes through BitmapIcon; a failed
+ * encode throws and leaves the stored bytes as they were.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace Talmevik.Core.Dal
 {
@@ -182,6 +186,13 @@
             _icon = this.createBitmap();
         }
 
+        /// <summary>
+        /// The image held in BitmapIcon, as a Bitmap. Assigning a Bitmap replaces the stored bytes
+        /// and assigning null clears them. The entity keeps its own copy, so the caller may
+        /// dispose the assigned Bitmap afterwards.
+        /// </summary>
+        // XmlSerializer cannot handle a writable Bitmap property; the image travels as BitmapIcon.
+        [XmlIgnore()]
         public Bitmap Icon
         {
             get
@@ -194,6 +205,13 @@
                 }
 
                 return _icon;
+            }
+            set
+            {
+                // The encoding is complete before BitmapIcon is touched, so an exception leaves
+                // the entity unchanged. The BitmapIcon setter reports the change and rebuilds
+                // the cached Bitmap from the new bytes.
+                BitmapIcon = encodeBitmap(value);
             }
         }
 
@@ -218,6 +236,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Encodes a Bitmap as PNG bytes for BitmapIcon. Null gives null.
+        /// </summary>
+        private static byte[] encodeBitmap(Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            // PNG is lossless and keeps transparency. Exceptions are not caught here: returning
+            // null for a failed encode would erase the image that is already stored.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
         #endregion
     
     }
